The two extract service tests do not check what their comments claim, and they depend on the state of the shared temp folder. Each says the wait form closes before the file dialogs and returns only after them, but the answers never log the dialogs. Only the close and show calls are compared, so a dialog shown before the wait form closed would go unnoticed. The tests also use fixed temp file names: a stray "none" file breaks the cancel test, and the written extracts are never cleaned up. Both tests should prove the dialog order and leave no temp files behind.

The Excel and SQL test already shows the pattern these tests are meant to follow. It answers through the Answer helper, which writes "dialog " plus the dialog caption into the same Recorder log that collects the wait form's "close" and "show ..." entries. One assertion on the log then pins the order: close, dialog, show. The two extract tests answer with bare lambdas instead. The log they compare therefore holds only the wait form calls.

Take ExtractServiceAsksForAnotherFileUntilTheExtractOpens. Today it expects { "close", "show True False True" }. That passes if the service closes the wait form, shows both dialogs and then shows the wait form again, which is the claim. It passes just as well if both dialogs appear before the close. It also passes if the close happens between the two dialogs. The comment says the wait form stays closed across both dialogs, but no assertion ties the dialogs to that window. The cancel test is weaker still. It expects { "close" } and cannot tell whether the dialog came after that close at all.

The other weakness is the temp folder. The Extract helper writes to a fixed name under Path.GetTempPath(), "dashboardwin-" plus the given name. The cancel test assumes that "dashboardwin-none.dat" does not exist there and never makes sure. If any earlier run, another checkout or a person leaves a file with that name, Customize does not throw FileNotFoundException. The test then fails for a reason unrelated to the service. The good and bad files are never deleted, so every run leaves them behind. Two test processes running at once, such as two build agents on one machine, would also write the same paths. The helper's comment says the file "is overwritten on each run", but that only holds if the storage writer is happy to overwrite. The tests do not need to rely on that.

For the order problem, I want the extract answers to log the same way Answer does. I can't simply reuse Answer(recorder, result), because these answers must also read and change the dialog's FileName. Logging dialog.Text would also say little here, since both dialogs are the same PasswordRequestForm. The more useful entry is the file name the dialog offers when it opens. So I add a second Answer overload. It takes the recorder and a function of PasswordRequestForm, logs "dialog " plus the form's FileName before the answer runs, and then returns the answer's result. The casts the tests repeat today then live in one place. The entries keep the "dialog " prefix the first helper uses, so all the logs in the class read alike.

With that, the ask-again test can state the whole sequence in one assertion: "close", "dialog " + bad, "dialog " + bad + ".missing", "show True False True". The first entry replaces the old asked variable. The old test recorded the file name the first dialog offered and compared it with bad, and the log now carries exactly that fact, so no check is lost. The second entry is new. The old assertion already showed that args.FileName ends up as good, so the service copies the dialog's name back into the arguments before it retries. The first dialog offered args.FileName. So the second dialog should probably offer the name the first answer wrote, bad + ".missing". If the service instead reset it to the original file, this entry would catch that. I keep the separate check that args.FileName equals good.

For the cancel test the log becomes "close" followed by "dialog " + the missing path. That proves the dialog came after the close, shows which file the dialog named, and still shows that no "show" follows a cancel. The justification text is still captured inside the answer and compared with the rethrown exception's message, as before.

For the temp folder I considered deleting the fixed files before each test writes them. That still lets two parallel processes trample each other, and it leaves the files behind afterwards. A name unique to each call removes both problems. So a small TempPath helper builds the temp path from "dashboardwin-", Guid.NewGuid() in the "N" format, a dash and the given name. Extract uses it, and the cancel test uses it for the file that must not exist. Guid lives in System, which the file already imports. I also assert File.Exists is false for that path before calling the service. Then a test that fails on this point reports the real cause.

Cleanup goes into a Delete helper that removes each given file if it exists. The ask-again test wraps the Customize call in try/finally and deletes bad and good even when the service throws or an answer misbehaves. The ".missing" path is never created, so it needs no cleanup. The assertions run after the finally, which is fine because they only read args and the log, not the files. The cancel test creates no file, so it needs no finally.

The unique prefix changes the example values. Bad is now something like the temp folder plus "dashboardwin-3f2a…-bad.dat". The expected log entries are built from the same variables, so they do not depend on the exact text.

Edge cases: the new Answer overload casts to PasswordRequestForm. If the service ever opened some other form, the cast would throw inside the answer. The old lambdas did the same cast, so the behaviour is unchanged. In the cancel test the logging still runs before the answer returns Cancel, so the dialog entry appears even on the cancel path. The final Assert.Throws for a null argument runs after the log assertion and does not touch the log, so it stays as it is.

Comments have to follow the code. The file header says the Extract helper writes "the temp files that the two extract tests open". It now should say the files have unique names and the tests delete them. The Extract doc comment's "overwritten on each run" becomes false and is rewritten. The comment in the ask-again test about a single close and show pair is reworded to say that both dialogs sit between them. The cancel test gets a short comment on why the path cannot already exist.

Nothing outside the extract tests changes. The wait form activator test, the bound image presenter test and the Excel and SQL test keep their exact expectations. The original Answer(recorder, result) overload is untouched, so the Excel and SQL logs still read "dialog Excel Data Source Options" and "dialog extract".

@@ -4,7 +4,7 @@
  * customization dialogs. The timer from Ui.Answer answers each modal dialog. A Recorder set as
  * CurrentWaitFormActivator logs every wait form call, so each test can check the order in which
  * the wait form closes, the dialog appears and the wait form returns. The Extract helper writes
- * the temp files that the two extract tests open.
+ * uniquely named temp files that the two extract tests open, and the tests delete them again.
  */
 using System;
 using System.Data;
@@ -41,6 +41,17 @@
 		static Func<Form, DialogResult> Answer(Recorder recorder, DialogResult result) {
 			return dialog => { recorder.Log.Add("dialog " + dialog.Text); return result; };
 		}
+		/// <summary>
+		/// Logs the file name a file request dialog offers, before the answer can change it, into
+		/// the same list as the wait form calls, then returns the answer's result.
+		/// </summary>
+		static Func<Form, DialogResult> Answer(Recorder recorder, Func<PasswordRequestForm, DialogResult> answer) {
+			return dialog => {
+				var form = (PasswordRequestForm)dialog;
+				recorder.Log.Add("dialog " + form.FileName);
+				return answer(form);
+			};
+		}
 
 		[Fact]
 		public void WaitFormActivatorShowsTheFormPassesCommandsAndClosesIt() {
@@ -125,11 +136,11 @@
 
 		/// <summary>
 		/// When valid is true, writes a one-row table as an extract. Otherwise writes plain text
-		/// that cannot open as an extract. The file sits in the temp folder and is overwritten on
-		/// each run.
+		/// that cannot open as an extract. The file sits in the temp folder under a name no other
+		/// call uses, and the calling test deletes it.
 		/// </summary>
 		static string Extract(string name, bool valid) {
-			string file = Path.Combine(Path.GetTempPath(), "dashboardwin-" + name);
+			string file = TempPath(name);
 			var table = new DataTable("Sales");
 			table.Columns.Add("Amount", typeof(int));
 			table.Rows.Add(5);
@@ -137,39 +148,59 @@
 			else File.WriteAllText(file, "not an extract");
 			return file;
 		}
+		/// <summary>
+		/// Returns a temp folder path unique to this call, so a file left by an earlier or
+		/// parallel run can never be picked up.
+		/// </summary>
+		static string TempPath(string name) {
+			return Path.Combine(Path.GetTempPath(), "dashboardwin-" + Guid.NewGuid().ToString("N") + "-" + name);
+		}
+		static void Delete(params string[] files) {
+			foreach(string file in files)
+				if(File.Exists(file)) File.Delete(file);
+		}
 
 		[Fact]
 		public void ExtractServiceAsksForAnotherFileUntilTheExtractOpens() {
-			string bad = Extract("bad.dat", false), good = Extract("good.dat", true), asked = null;
+			string bad = Extract("bad.dat", false), good = Extract("good.dat", true);
 			var recorder = new Recorder();
 			var service = new WinFormsExtractCustomizationServiceUI(UserLookAndFeel.Default, null) { CurrentWaitFormActivator = recorder };
 			var args = new BeforeFillExtractEventArgs { FileName = bad };
-			// The first answer records the file name the dialog offered and swaps in a path that
-			// does not exist, so the service has to ask again. The second answer supplies the good
-			// file.
-			using(Ui.Answer(d => { asked = ((PasswordRequestForm)d).FileName; ((PasswordRequestForm)d).FileName = bad + ".missing"; return DialogResult.OK; },
-					d => { ((PasswordRequestForm)d).FileName = good; return DialogResult.OK; }))
-				service.Customize(args);
-			Assert.Equal((bad, good), (asked, args.FileName));
-			// Only one close and show pair appears: the wait form stays closed across both
-			// dialogs.
-			Assert.Equal(new[] { "close", "show True False True" }, recorder.Log);
+			try {
+				// Each answer logs the file name its dialog offered. The first swaps in a path
+				// that does not exist, so the service has to ask again. The second supplies the
+				// good file.
+				using(Ui.Answer(Answer(recorder, d => { d.FileName = bad + ".missing"; return DialogResult.OK; }),
+						Answer(recorder, d => { d.FileName = good; return DialogResult.OK; })))
+					service.Customize(args);
+			}
+			finally {
+				Delete(bad, good);
+			}
+			Assert.Equal(good, args.FileName);
+			// Both dialogs fall between one close and show pair: the wait form stays closed
+			// across them, and the second dialog offers the name the first answer gave.
+			Assert.Equal(new[] { "close", "dialog " + bad, "dialog " + bad + ".missing", "show True False True" }, recorder.Log);
 		}
 
 		[Fact]
 		public void ExtractServiceRethrowsWhenTheUserCancels() {
 			var recorder = new Recorder();
 			var service = new WinFormsExtractCustomizationServiceUI(UserLookAndFeel.Default, null) { CurrentWaitFormActivator = recorder };
-			var args = new BeforeFillExtractEventArgs { FileName = Path.Combine(Path.GetTempPath(), "dashboardwin-none.dat") };
+			string missing = TempPath("none.dat");
+			// The name is new to this call, so no file left in the temp folder can be opened.
+			Assert.False(File.Exists(missing));
+			var args = new BeforeFillExtractEventArgs { FileName = missing };
 			string reason = null;
 			Exception error;
 			// The dialog's justification text is expected to equal the message of the exception
 			// rethrown on Cancel.
-			using(Ui.Answer(d => { reason = ((PasswordRequestForm)d).JustificationText; return DialogResult.Cancel; }))
+			using(Ui.Answer(Answer(recorder, d => { reason = d.JustificationText; return DialogResult.Cancel; })))
 				error = Assert.Throws<FileNotFoundException>(() => service.Customize(args));
 			Assert.Equal(reason, error.Message);
-			// After a cancel, the wait form is not shown again.
-			Assert.Equal(new[] { "close" }, recorder.Log);
+			// The dialog opens after the wait form closes, and after a cancel the wait form is
+			// not shown again.
+			Assert.Equal(new[] { "close", "dialog " + missing }, recorder.Log);
 			Assert.Throws<ArgumentNullException>(() => service.Customize(null));
 		}
 	}
